When the tile the hero should walk to is taken and all eight tiles around it are taken too, auto walking gives up: it shows a tip and hands back the hero's own tile, so the hero never gets near a crowded target. The search should continue a few tiles further out and prefer the hero's side. For an NPC it should reach as far as the hero still counts as near that NPC. It must never offer a tile outside the map grid. A free direct neighbour should be chosen as it is now, and the tip should remain when nothing is free.

FindPointToGo is the place where a taken target turns into a tile the hero can stand on. Today it tries x offsets -1 to 1 and y offsets -1 to 1, skips the centre, and returns the first tile whose GetBlockLogic cost is not above zero. If all eight fail, it shows FindRoadTips3 and returns the hero's own logic position.

That fallback is the weakness. The caller asks for somewhere to go and receives the place the hero already stands, so the walk effectively ends before it begins. A target with a ring of other characters around it is enough to cause this, even when the ground two tiles away is empty. For a game that walks the hero to targets automatically, a busy target is an ordinary situation, not an odd one.

The direct remedy is to keep looking outward, ring by ring, and give up only after a bounded distance. I prefer rings to a single larger square scanned in offset order. A plain scan from -3 to 3 would try the far corner (x-3, y-3) first and send the hero there even when a direct neighbour is free. Rings guarantee that a closer tile always wins over a farther one.

Within the first ring I keep the present order and the present early return. A target at (10,10) with everything free around it gives (9,9) today, and it still gives (9,9) afterwards. Picking the neighbour nearest to the hero would arguably look nicer there too, but it would change where the hero ends up in many ordinary cases, and nothing in the need calls for that.

From the second ring on there is no existing behaviour to protect, so I choose the free tile with the smallest squared distance to the hero. Beyond sparing a detour, this matters because a tile two or three steps past a target can lie behind a wall, and a tile on the hero's side is less likely to. Squared integers are enough for the comparison, and a strict less-than means ties go to the first tile scanned, which keeps the result deterministic.

Take a concrete case: target (10,10), hero at (20,10), all eight neighbours taken, the next ring free. The present code shows the tip and returns (20,10). The new code moves on to ring two, where (12,10) has a squared distance of 64 and (12,9) and (12,11) have 65, so it returns (12,10) and shows no tip.

Going wider makes the grid border more important. The present loop has no bounds check at all; it relies on the cost of the tile alone. A tile off the grid probably gets a default cost, and if that default is zero it passes as free. With a target at (0,0), the first candidate is (-1,-1), and under that assumption it is returned as a destination. I put an IsValidLogic check in front of the cost check in every ring, the first included, so the same target yields (0,1) when that tile is free. This is the one case where a first-ring answer differs from today, and it only differs by refusing a tile that does not exist.

AutoCrossFindPoint has the same gap on its rightward scan. It loops while result.x is below mLogicWidth and steps before it checks, so the last tile it examines is x equal to mLogicWidth, one past the end. Stopping at mLogicWidth - 1 makes the last examined tile the last real column. The leftward scan needs no such care, since its condition result.x > 0 already ends it at column 0.

That method also ends in the same tip and the same hero tile when its row holds nothing. I let it finish by calling FindPointToGo on the original x and y instead. The row search keeps priority, so whatever real tile it finds today it still finds, and the surrounding tiles are consulted only where it used to give up or step off the grid. FindPointToGo produces the identical tip and return value if it fails as well, so the complete failure looks the same to the player. DisplayObjectNpcMap calls this method with the clicked point and takes the returned point as the new one, so it benefits without any change of its own.

How far to look depends on who asks. For a general target I settle on three tiles, which is a judgement: far enough to get round a small crowd, close enough that the hero still plainly arrives. For an NPC there is already a better answer, because IsTooFar draws its limit at more than 5 tiles on either axis. FindNpcPointHandle can therefore search out to 5, and any tile it returns from that search is still near by that measure. I give that 5 a name and use it in both methods, so the two cannot drift apart. The comparison in IsTooFar stays strictly greater-than, so its answers do not move.

To support two distances I add an overload of FindPointToGo that takes the range, and the two-argument form passes the general one. Existing calls keep compiling and need no new argument. An optional parameter would also serve, but the overload matches the way GetBlockLogic(x, y) is called here next to a fuller form, and it keeps the old signature intact for anything that binds to it. CrossAutoFindRoad keeps its plain call; only its remark about the first free neighbour becomes untrue, so I reword it.

Some limits remain, and I accept them. The search asks whether a tile is free, not whether a path leads to it; running FindRoad for each candidate would answer that, but a full path search per tile is far too heavy here. Also, CrossAutoFindRoad saves the replacement as the last find position, and CameraEffect starts a walk again from that position, so a repeated walk into a growing crowd can settle a little further from the first target than it could before. Cost is modest: at most 48 tile checks for the general range and 120 for an NPC, and only when the inner rings are full.

The hero reference deserves a look, since the distance comparison reads mTarget. The present code already reads it in the failure path, and the first ring still returns without touching it. In the wider rings it is read only after a tile passes the cost check, and that check probably reports a wall when there is no hero, though this still has to be confirmed in GetBlockLogic.

A test should pin the first ring by expecting (9,9) for an open (10,10), then the crowded case giving (12,10) with the hero at (20,10). It should cover (0,0) never yielding a negative coordinate, and a rightward row scan from column 254 on a 256-wide grid never yielding 256. For an NPC, with rings one to three full and a tile open in ring four, FindNpcPointHandle should return it, while the two-argument search shows the tip. Finally, with everything taken, the result should still be the hero's tile and FindRoadTips3.

@@ -119,6 +119,16 @@
 	public static uint mLastFindTargetID = 0;
 	public static int mLastFindMapX = 0;
 	public static int mLastFindMapY = 0;
+	/// <summary>
+	/// How many tiles away from a taken target FindPointToGo looks for a free one when the caller
+	/// gives no range of its own.
+	/// </summary>
+	public const int mFreePointRange = 3;
+	/// <summary>
+	/// The hero counts as near an npc up to this many tiles on each axis. IsTooFar and the free
+	/// tile search of FindNpcPointHandle share it, so a tile found there is never too far.
+	/// </summary>
+	public const int mNpcNearRange = 5;
 	/// <summary>
 	/// CrossAutoFindRoad clears this when the new route key differs; while it is non-empty and
 	/// equal to the current key, the fly message with value 1 is not sent.
@@ -1286,7 +1296,7 @@
 			mTarget.mShowAutoFind = true;
 			mTarget.mAutoFindByWalk = walk;
 			// A walled target, or an occupied one the hero cannot walk through, is replaced by the
-			// first free neighbour from FindPointToGo, and the replacement is saved as the last
+			// free tile FindPointToGo picks around it, and the replacement is saved as the last
 			// find position.
 			int startbloc = GetBlockLogic(x, y);
 			if (startbloc > 100 || (startbloc > 0 && !mTarget.mWalkThrow)) {
@@ -1439,7 +1449,8 @@
 		Vector2 target = new Vector2(x, y);
 
 		if(GetBlockLogic((int)target.x, (int)target.y) > 0){
-			target = FindPointToGo(bx, by);
+			//npc身边被占满时 在仍算靠近npc的范围内继续向外找
+			target = FindPointToGo(bx, by, mNpcNearRange);
 		}
 		return target;
 	}
@@ -1458,15 +1469,17 @@
 	/// <summary>
 	/// From a blocked tile, steps along x away from the hero's side until it finds a tile the hero
 	/// can enter: toward larger x when the hero is to the right, otherwise toward smaller x. Hero x
-	/// 20 with target (10,5) and (11,5) free returns (11,5). If the edge is reached, a tip is shown
-	/// and the hero's own tile is returned.
+	/// 20 with target (10,5) and (11,5) free returns (11,5). If the edge is reached, the tiles
+	/// around the target are searched with FindPointToGo, which shows a tip and returns the hero's
+	/// own tile when nothing is free there either.
 	/// </summary>
 	public static Vector2 AutoCrossFindPoint(int x, int y)
 	{
 		Vector2 result = new Vector2(x, y);
 
 		if (mTarget.mLogicPositionX > x) {
-			while (result.x > 0 && result.x < mLogicWidth) {
+			// Stops on the last column, so the step below never leaves the grid.
+			while (result.x > 0 && result.x < mLogicWidth - 1) {
 				result += new Vector2(1, 0);
 				int bloc = GetBlockLogic((int) result.x, (int) result.y);
 				if (bloc > 100 || (bloc > 0 && !mTarget.mWalkThrow)) {
@@ -1500,44 +1513,67 @@
 				}
 			}
 		}
+		//这一行没有空位 再找目标点周围
+		return FindPointToGo(x, y);
+	}
+	
+	/// <summary>
+	/// Searches around (x,y) out to mFreePointRange tiles.
+	/// </summary>
+	public static Vector2 FindPointToGo(int x, int y) {
+		return FindPointToGo(x, y, mFreePointRange);
+	}
+	
+	/// <summary>
+	/// Searches the square rings around (x,y) from the inside out, up to range tiles away, and
+	/// returns a tile with cost 0 from the first ring that has one. Any occupant makes a tile count
+	/// as taken here. With no free tile in range it shows a tip and returns the hero's tile.
+	/// </summary>
+	public static Vector2 FindPointToGo(int x, int y, int range) {
+		for (int ring = 1; ring <= range; ring++) {
+			Vector2 pos;
+			if (FindFreeInRing(x, y, ring, out pos)) {
+				return pos;
+			}
+		}
 		Global.FindRoadTip(Global.FindRoadTips3);
 		return new Vector2(mTarget.mLogicPositionX, mTarget.mLogicPositionY);
 	}
 	
 	/// <summary>
-	/// Checks the 8 neighbours in order, x offset -1 to 1 outside and y offset -1 to 1 inside, and
-	/// returns the first one with cost 0. For (10,10) the first tried is (9,9), then (9,10) and
-	/// (9,11). Any occupant makes a tile count as taken here. With no free neighbour it shows a tip
-	/// and returns the hero's tile.
-	/// </summary>
-	public static Vector2 FindPointToGo(int x, int y) {
-		int bx = x;
-		int by = y;
-		bool found = false;
-		for (int i = -1; i <= 1; i++) {
-			for (int j = -1; j <= 1; j++) {
-				if (i == 0 && j == 0) {
+	/// Looks only at tiles exactly ring steps away from (x,y) and inside the grid. Ring 1 returns
+	/// the first free neighbour, x offset outside and y offset inside: for (10,10) the first tried
+	/// is (9,9), then (9,10) and (9,11). Wider rings return the free tile closest to the hero, so
+	/// that he stays on his own side of the target.
+	/// </summary>
+	private static bool FindFreeInRing(int x, int y, int ring, out Vector2 pos) {
+		pos = new Vector2(x, y);
+		int best = int.MaxValue;
+		for (int i = -ring; i <= ring; i++) {
+			for (int j = -ring; j <= ring; j++) {
+				//里面的格子已经找过
+				if (Mathf.Abs(i) != ring && Mathf.Abs(j) != ring) {
 					continue;
 				}
-				if (GetBlockLogic(x + i, y + j) > 0) {
+				int px = x + i;
+				int py = y + j;
+				if (!IsValidLogic(px, py) || GetBlockLogic(px, py) > 0) {
 					continue;
 				}
-				bx = x + i;
-				by = y + j;
-				found = true;
-				break;
-			}
-			if (found) {
-				break;
-			}
-		}
-		if (!found) {
-			Global.FindRoadTip(Global.FindRoadTips3);
-			return new Vector2(mTarget.mLogicPositionX, mTarget.mLogicPositionY);
-		} else {
-			Vector2 pos = new Vector2(bx, by);
-			return pos;
-		}
+				if (ring == 1) {
+					pos = new Vector2(px, py);
+					return true;
+				}
+				int dx = px - mTarget.mLogicPositionX;
+				int dy = py - mTarget.mLogicPositionY;
+				int dist = dx * dx + dy * dy;
+				if (dist < best) {
+					best = dist;
+					pos = new Vector2(px, py);
+				}
+			}
+		}
+		return best < int.MaxValue;
 	}
 	
 	/// <summary>
@@ -1581,7 +1617,7 @@
 	public static bool IsTooFar(uint npcid) {
 		DisplayObjectPlayer player = mLayerMid.find_object(npcid) as DisplayObjectPlayer;
 		if(player != null){
-			if (Mathf.Abs(mTarget.mLogicPositionX - player.mLogicPositionX) > 5 || Mathf.Abs(mTarget.mLogicPositionY - player.mLogicPositionY) > 5) {
+			if (Mathf.Abs(mTarget.mLogicPositionX - player.mLogicPositionX) > mNpcNearRange || Mathf.Abs(mTarget.mLogicPositionY - player.mLogicPositionY) > mNpcNearRange) {
 				return true;
 			}
 		}else{
